A job list arrives one page at a time with a cursor, but a page can only be held, not continued. Anyone who wants a longer list has to join pages by hand, and a plain join shows a job twice when it turns up on two pages. A single job read again later has the same trouble: nothing says whether it is newer than the copy already listed, so a late answer can put an old state back. Make job lists able to take in the next page and a fresher copy of one job, with each identified job listed once in its newest known form. The JSON must stay as it is.

PhotoEnhanceJobList today is two members and nothing else: Jobs, whose setter turns null into an empty list, and NextCursor, which stays null when the JSON leaves it out or sends null. That is enough to hold one answer. The cursor only has a point if somebody fetches the page after it, though, and at that moment the class has nothing to offer. The caller must concatenate two lists and decide which cursor survives.

Concatenation is wrong in a quiet way. A cursor walks over a collection that probably keeps moving while it is read, because new jobs start and running jobs change. So the second page can repeat a job that the first page already carried, and it may carry it in a different state. A simple AddRange keeps both, and a reader sees the same JobId twice with two answers about how far it has got.

The other half of the need is a single job read on its own. PhotoEnhanceOpened, for one, carries one PhotoEnhanceJob, so copies of a job do reach the program outside any list. If two reads overlap, the one that left first can arrive last. UpdatedAt is the member that could settle which copy is newer, but it is a plain string defaulting to "", and nothing in the class compares it.

I start from that comparison, since both operations rest on it. It belongs on the job: Supersedes takes another copy and answers whether this one should take its place. Copies with different ids never replace each other, and neither does a copy whose JobId is empty. Empty is what a missing id reads back as, so two such jobs have nothing in common that I can trust.

Comparing the UpdatedAt strings directly is tempting and fails on ordinary values. Take "2024-05-01T10:00:00Z" and "2024-05-01T10:00:00.5Z". The second is half a second later, yet an ordinal comparison puts it first, because '.' sorts before 'Z'. Offsets break it as well: "2024-05-01T12:00:00+02:00" and "2024-05-01T10:00:00Z" are the same instant and different text. So I parse to DateTimeOffset with the invariant culture, and treat text without an offset as UTC so that the result does not depend on the machine's time zone.

Not every string will parse, and "" certainly will not. A readable time beats an unreadable one in either direction. When neither can be read, the copies count as tied, which also covers a server that leaves the key out. The usual format of these strings still has to be checked against the service. If it turned out to be something DateTimeOffset cannot read, every comparison would fall into the tie rule rather than throw.

Ties deserve care because timestamps may be coarse. If a job moves on and finishes within the same second, its last running copy and its finished copy carry equal times. Letting the newcomer always win would allow a late running copy to undo the finish. So at a tie the newcomer wins unless the held copy has CompletedAt and the newcomer does not. Otherwise the copy that arrived later is the better guess, and identical copies swap harmlessly.

For pages I add Append, which returns a joined list instead of changing the one it is called on. The other choice is to add into Jobs in place, and since the getter hands out the very list it stores, that would alter a list some reader may be enumerating. Building a fresh list avoids that, and it makes appending a page to itself safe too. The job objects themselves are shared between the old and the new list, which is fine because neither operation writes to a job.

Inside Append both pages go through one private helper that remembers where each id landed. A repeated job keeps its first position and only its content may change, so rows do not jump around as the user loads more. Jobs without an id are always kept as separate entries. I do not sort anything: the order is the server's, and guessing that it follows CreatedAt would be an invention.

The cursor of the joined list is the one from the appended page, including null. Keeping the earlier cursor when the new one is null looks friendly but would be a bug, because null is how the last page says there is nothing further, and the caller would then fetch the final page for ever.

For one job I add Refresh. It finds the held copy, asks Supersedes, and returns a new list with that entry replaced and the cursor kept. When the job is stale, or is not in the list at all, it returns the same instance, so a caller can tell by reference that there is nothing to redraw. I choose not to insert unknown jobs: where a new job belongs depends on the server's ordering, and it may simply sit on a page that has not been loaded yet.

An example with values. The first page holds job "a" updated at "2024-05-01T10:00:00Z" and job "b", with cursor "c1". The second holds "b" again with a later time, then "c", with no cursor. Joining the Jobs lists by hand gives a, b, b, c, and leaves the cursor to the caller. Append gives a, the later b, c, and a null NextCursor. If a copy of "a" stamped "2024-05-01T09:59:58Z" then arrives, assigning it into the list today would roll "a" back, while Refresh hands back the same list untouched.

All of this is methods rather than properties, and that is deliberate. System.Text.Json writes public getters by default, so a convenience property would appear as a new key whenever a job or a list is serialized. The mapped members keep their names, types and defaults, and existing callers compile and behave as before. One limit remains: a null entry inside the jobs array is not filtered out, so Append would fail on it, as would any reader that uses the entry.

Tests should pin the comparison first: later against earlier, equal instants written with different offsets, fractional seconds, one unreadable time on each side, both unreadable, and a tie where only the held copy is completed. Then the lists: an overlap keeps the first position with the newest content, an older repeat is ignored, jobs with empty ids both survive, a null cursor on the appended page ends the walk, and neither input list changes. For Refresh, the same instance should come back for stale and unknown jobs. A serialization check that a joined list has only the keys jobs and nextCursor would guard the wire shape.

@@ -4,9 +4,13 @@
  * JsonPropertyName. In most of these classes the required strings, objects and lists sit in
  * private fields behind setters that replace null with a default, so a deserialized object never
  * holds null there, whether the key is missing or sent as JSON null. Optional values are plain
- * nullable auto-properties. Two records at the end hold the inputs and output of a window view.
+ * nullable auto-properties. Job lists can also take in a following page or a fresher copy of one
+ * job, with updatedAt deciding which copy of a job is the newer. Two records at the end hold the
+ * inputs and output of a window view.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Garvora.Business.PhotoEnhance;
@@ -31,6 +35,10 @@
     private string photoKind = "";
     private List<PhotoEnhanceOperationRequest> operations = new();
     private string createdAt = "";
+    /// <summary>
+    /// Kept as the text that was received, so it is written back unchanged. Supersedes reads it as a
+    /// time to order two copies of the same job.
+    /// </summary>
     private string updatedAt = "";
     private PhotoEnhancePrice price = new();
     /// <summary>
@@ -59,11 +67,37 @@
     [System.Text.Json.Serialization.JsonPropertyName("results")] public List<PhotoEnhanceVersion> Results { get => results; set => results = value ?? new List<PhotoEnhanceVersion>(); }
     [System.Text.Json.Serialization.JsonPropertyName("parentVersionId")] public string? ParentVersionId { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("freeRedoOf")] public string? FreeRedoOf { get; set; }
-}
-
-/// <summary>
-/// A page of jobs. Jobs is never null, but NextCursor stays null whenever the JSON leaves it out or
-/// sends null.
+
+    /// <summary>
+    /// Tells whether this copy, received after the other one, should take its place. Copies of
+    /// different jobs never replace each other, and neither do jobs without an id. A later UpdatedAt
+    /// wins, and a readable time wins over an unreadable one. On a tie this copy wins, unless that
+    /// would turn a completed job back into an uncompleted one.
+    /// </summary>
+    public bool Supersedes(PhotoEnhanceJob other)
+    {
+        if (JobId.Length == 0 || JobId != other.JobId) return false;
+
+        var mine = ReadTime(UpdatedAt);
+        var theirs = ReadTime(other.UpdatedAt);
+        if (mine == theirs) return CompletedAt is not null || other.CompletedAt is null;
+        return theirs is null || mine > theirs;
+    }
+
+    /// <summary>
+    /// Comparing the text itself would misorder fractional seconds and differing offsets. Text
+    /// without an offset is taken as UTC, and text that is not a time gives null.
+    /// </summary>
+    private static DateTimeOffset? ReadTime(string text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : null;
+}
+
+/// <summary>
+/// A page of jobs, or several pages joined through Append. Jobs is never null, but NextCursor stays
+/// null whenever the JSON leaves it out or sends null. Append and Refresh leave this list as it is
+/// and share the job objects with the list they return.
 /// </summary>
 public sealed class PhotoEnhanceJobList
 {
@@ -71,6 +105,54 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("jobs")] public List<PhotoEnhanceJob> Jobs { get => jobs; set => jobs = value ?? new List<PhotoEnhanceJob>(); }
     [System.Text.Json.Serialization.JsonPropertyName("nextCursor")] public string? NextCursor { get; set; }
+
+    /// <summary>
+    /// Returns this list continued by the page that was fetched with its cursor. A job present in
+    /// both keeps its first position and its newest copy. The cursor is always the one of the
+    /// appended page, so a null there marks the end of the joined list too.
+    /// </summary>
+    public PhotoEnhanceJobList Append(PhotoEnhanceJobList page)
+    {
+        var joined = new List<PhotoEnhanceJob>(jobs.Count + page.jobs.Count);
+        var places = new Dictionary<string, int>(StringComparer.Ordinal);
+        Fold(jobs, joined, places);
+        Fold(page.jobs, joined, places);
+        return new PhotoEnhanceJobList { Jobs = joined, NextCursor = page.NextCursor };
+    }
+
+    /// <summary>
+    /// Returns a list in which the given copy replaces the held one. When the copy is stale, or the
+    /// job is not in this list, the result is this same instance. An unknown job is not inserted,
+    /// because its place in the order is not known here.
+    /// </summary>
+    public PhotoEnhanceJobList Refresh(PhotoEnhanceJob job)
+    {
+        var place = jobs.FindIndex(held => held.JobId == job.JobId);
+        if (place < 0 || !job.Supersedes(jobs[place])) return this;
+
+        var refreshed = new List<PhotoEnhanceJob>(jobs);
+        refreshed[place] = job;
+        return new PhotoEnhanceJobList { Jobs = refreshed, NextCursor = NextCursor };
+    }
+
+    /// <summary>
+    /// Adds the source jobs to joined, where places maps each job id to its index. Jobs without an
+    /// id cannot be matched, so each of them is kept as an entry of its own.
+    /// </summary>
+    private static void Fold(List<PhotoEnhanceJob> source, List<PhotoEnhanceJob> joined, Dictionary<string, int> places)
+    {
+        foreach (var job in source)
+        {
+            if (places.TryGetValue(job.JobId, out var place))
+            {
+                if (job.Supersedes(joined[place])) joined[place] = job;
+                continue;
+            }
+
+            if (job.JobId.Length > 0) places[job.JobId] = joined.Count;
+            joined.Add(job);
+        }
+    }
 }
 
 /// <summary>
